When a guild member row is given no member, it blanks its texts and portrait, but the guild role icon, the attendance check and the row background keep whatever the previous member left there. An empty row can therefore still carry an officer badge, a ticked check or the logged-in player's highlight. An empty row should show nothing of its former member: no role icon, an unticked check and the ordinary background. Rows that do have a member must look exactly as they do today, including the player's own highlight and today's attendance tick.

OnSetSimpleInfo has two branches, and they do not cover the same parts. With a member it writes the texts, the portrait, the role icon, the check icon and the background. With a null record it resets _userId, the text labels and the portrait, and then stops. The comment above that branch says so outright: the guild position, check icon and background keep their previous state.

That matters because one row object is probably bound many times over its life. I know that the guild member list viewer removes the current row's infoData from its data list, so the list can shrink while rows are alive. Whether a leftover row is then bound to null or hidden depends on the list base class, and that still has to be checked. The null branch exists, though, and it should do its whole job when it runs.

Take a row that holds an Officer who has attended, and assume that level has a positive integer value. The role icon's spriteName is "icon_guild_member_class_officer" and the check shows "img_item_check". Binding null today blanks the name and rank and sets the portrait to -1, but both of those images stay. The result is a nameless row with an officer badge and a tick. With the new lines the same call leaves spriteName empty and puts "img_item_check_off" on the check icon.

The player's own row is the more confusing case. Bound to the logged-in user, its background is "img_simpleinfo_02_my". After a null binding today that background remains, so an empty row still claims to be the player's. With the new lines the background returns to "img_simpleinfo_02", the one every other member's row already uses.

The underlying cause is that, apart from the check icon's starting image set at initialization, the three image parts are only ever written inline in the member branch. The check icon alone is set in four places: once at initialization, twice for the record's flag and once more for the local attendance. Nothing in that layout suggests to someone working on the null branch that these parts need an empty state too. I want the row's empty state to be written in one place, and each image choice to be made in one place.

The smallest answer would be three more assignments in the null branch, with the image names spelled out yet again. It would work, but it would repeat the check image call a fifth time and leave the same trap for the next part that is added. So I move the null branch into ClearMemberRow and give the role icon, the check and the background a small method each. The image names become private constants beside the part fields, so initialization, binding and clearing all draw on the same strings.

Another tempting route is to clear the row by binding a default UserData through the member branch. That would be wrong for the texts: the rank label would read the localized "Rank" word followed by ". -1", and the logout label could say the member is online. An empty row is not a member with default values, so it keeps a path of its own.

Inside ClearMemberRow I set the role sprite name to string.Empty directly and do not pass GuildMemberLevel.None to the role method. The role method gives no sprite to levels whose integer value is zero or below, and None is very probably one of them, but clearing should not rest on the numbering of an enum that lives elsewhere. An empty sprite name is already what the member branch uses for no role, so it introduces no new visual state.

The background has a similar subtlety. ClearMemberRow sets _userId to -1, and it would be possible to compare that with the stored user id as the member branch does. If the stored id were ever -1 as well, perhaps before a login has finished, every empty row would light up as the player's own. Clearing therefore asks for the ordinary background explicitly and makes no comparison.

For a bound row the attendance rule must come out the same. Today the flag picks an image first, and then, only on the player's own row, the local guild data can turn the check on. It never turns it off. That is a plain "or": the check is on if the record's flag is set, or if this is the player's row and isTodayAttendance is true. Writing it as one condition also means the image is chosen once, where the player's row can now receive the unticked image and then the ticked one straight after.

With values: suppose the logged-in id is 1001, that member's record has _isGuildAttended false, and the local data says today is attended. The present lines set the unticked image, then the "_my" background, then the ticked image. The new lines work out true, set the ticked image once and pick the same "_my" background. For member 2002 with the flag false, both versions end with the unticked image and "img_simpleinfo_02", because the local attendance belongs only to the player's row.

One small difference is that guildData is no longer read when the record's flag already settles the answer. The displayed result is the same, since the local value could only have turned on a check that is on already. The read stays limited to the player's own row, as it is today.

The donation labels need care when the code moves. They may both be absent, and the existing check on _donationLabel covers the pair because OnInitialize sets both or neither. I carry that check over unchanged, along with the order of the existing resets, and put the three image parts after them. The header comment says a null record clears only the texts and the portrait, which stops being true, so it has to describe the full empty state. Initialization keeps its unticked starting image and simply goes through the check method.

A test should bind a row to a member with a role, a set attendance flag and the logged-in id, then bind null, and look at every part: empty texts, empty role sprite name, unticked check, ordinary background. It should also bind a real member afterwards to show that the row recovers. For bound rows it is worth pinning the four combinations of own row or not and local attendance or not, with the record's flag off, since only one of them may show the tick. A layout without the donation labels should go through the same null binding without failing.

@@ -3,8 +3,9 @@
  * one of two server response shapes; InitUserData resets it, and SetUserData refreshes part of it
  * from MyInfo. GuildMemberSimpleInfo creates a portrait under its creature image part once at
  * initialization. On each binding it writes the rank, name, guild role icon, last-logout age and
- * attendance check, and it highlights the logged-in user's row. A null record clears the texts and
- * the portrait instead.
+ * attendance check, and it highlights the logged-in user's row. A null record puts every part into
+ * its empty state instead: no texts, portrait or role icon, an unchecked attendance image and the
+ * ordinary background.
  */
 using UnityEngine;
 
@@ -178,6 +179,15 @@
         protected UILabel _lastLogoutTime = null;
         protected UISprite _checkIcon = null;
 
+        // Images of the row parts that change with the member. Initialization, binding and clearing
+        // take the names from here.
+        private const string CheckAtlasName = "ui_dungeon_image_font_01";
+        private const string CheckOnSpriteName = "img_item_check";
+        private const string CheckOffSpriteName = "img_item_check_off";
+        private const string RowSpriteName = "img_simpleinfo_02";
+        private const string MyRowSpriteName = "img_simpleinfo_02_my";
+        private const string GuildPositionSpritePrefix = "icon_guild_member_class_";
+
         protected override void OnInitialize()
         {
             _backgroundSprite = GetPart<UISprite>(Parts.Background);
@@ -200,28 +210,17 @@
             _checkIcon = GetPart<UISprite>(Parts.CheckIcon);
             
             // The row starts with the unchecked image until a member is bound.
-            Util.ATLAS.ChangeImageTextAtlas(_checkIcon, "ui_dungeon_image_font_01", "img_item_check_off");
+            SetAttendanceCheck(false);
         }
 
         protected override void OnSetSimpleInfo(DataStructBase data)
         {
             UserData userData = (UserData)data;
 
-            // Casting a null record gives null, which clears the row. The received label is
-            // cleared together with the donation label because OnInitialize sets both or neither.
-            // The guild position, check icon and background keep their previous state.
+            // Casting a null record gives null, which clears the row.
             if (userData == null)
             {
-                _userId = -1;
-                _rankValueLabel.text = string.Empty;
-                if (null != _donationLabel)
-                { 
-                    _donationLabel.text = string.Empty;
-                    _receivedLabel.text = string.Empty;
-                }
-                _portrait.SetPortraitFromTableIndex(-1);
-                _userNameLabel.text = string.Empty;
-                _lastLogoutTime.text = string.Empty;
+                ClearMemberRow();
             }
             else
             {
@@ -244,16 +243,7 @@
 
                 _userNameLabel.text = userData._nickName;
 
-                // Role sprite names are built from the enum member's name in lower case; levels
-                // whose integer value is zero or below get no sprite.
-                if (0 < (int)userData._memberLevel)
-                {
-                    _guildPosition.spriteName = "icon_guild_member_class_" + userData._memberLevel.ToString().ToLower();
-                }
-                else
-                {
-                    _guildPosition.spriteName = string.Empty;
-                }
+                SetGuildPositionIcon(userData._memberLevel);
 
                 // The value is converted with FromSeconds as an elapsed duration: 5400 becomes 1
                 // hour 30 minutes and shows HoursAgo with 1.
@@ -267,31 +257,14 @@
                     _lastLogoutTime.text = Localization.Get("Online");
                 }
 
-                if (userData._isGuildAttended)
-                {
-                    Util.ATLAS.ChangeImageTextAtlas(_checkIcon, "ui_dungeon_image_font_01", "img_item_check");
-                }
-                else
-                {
-                    Util.ATLAS.ChangeImageTextAtlas(_checkIcon, "ui_dungeon_image_font_01", "img_item_check_off");
-                }
-
-                // The logged-in user's row uses the "_my" background, and its check icon is turned
-                // on when the local guild data records today's attendance, even if the record's
-                // flag is off.
-                if (_userId == GSingleton<StorageUser>.instance.userId)
-                {
-                    _backgroundSprite.spriteName = "img_simpleinfo_02_my";
-
-                    if (GSingleton<StorageUser>.instance.guildData.isTodayAttendance)
-                    {
-                        Util.ATLAS.ChangeImageTextAtlas(_checkIcon, "ui_dungeon_image_font_01", "img_item_check");
-                    }
-                }
-                else
-                {
-                    _backgroundSprite.spriteName = "img_simpleinfo_02";
-                }
+                bool isMyRow = _userId == GSingleton<StorageUser>.instance.userId;
+                SetRowHighlight(isMyRow);
+
+                // The logged-in user's check icon is also turned on when the local guild data
+                // records today's attendance, even if the record's flag is off.
+                bool isAttended = userData._isGuildAttended
+                    || (isMyRow && GSingleton<StorageUser>.instance.guildData.isTodayAttendance);
+                SetAttendanceCheck(isAttended);
             }
         }
 
@@ -318,5 +291,65 @@
 
             return attendanceTimeString;
         }
+
+        /// <summary>
+        /// Puts every part of the row into its empty state, so that a reused row shows nothing of
+        /// the member it held before.
+        /// </summary>
+        private void ClearMemberRow()
+        {
+            _userId = -1;
+            _rankValueLabel.text = string.Empty;
+
+            // OnInitialize sets both donation labels or neither, so one check covers the pair.
+            if (null != _donationLabel)
+            {
+                _donationLabel.text = string.Empty;
+                _receivedLabel.text = string.Empty;
+            }
+
+            _portrait.SetPortraitFromTableIndex(-1);
+            _userNameLabel.text = string.Empty;
+            _lastLogoutTime.text = string.Empty;
+
+            // An empty row is never the logged-in user's, so the highlight is turned off without
+            // comparing ids.
+            _guildPosition.spriteName = string.Empty;
+            SetAttendanceCheck(false);
+            SetRowHighlight(false);
+        }
+
+        /// <summary>
+        /// Role sprite names are built from the enum member's name in lower case; levels whose
+        /// integer value is zero or below get no sprite.
+        /// </summary>
+        private void SetGuildPositionIcon(GuildMemberLevel memberLevel)
+        {
+            if (0 < (int)memberLevel)
+            {
+                _guildPosition.spriteName = GuildPositionSpritePrefix + memberLevel.ToString().ToLower();
+            }
+            else
+            {
+                _guildPosition.spriteName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the checked or the unchecked attendance image.
+        /// </summary>
+        private void SetAttendanceCheck(bool isAttended)
+        {
+            Util.ATLAS.ChangeImageTextAtlas(_checkIcon, CheckAtlasName, isAttended ? CheckOnSpriteName : CheckOffSpriteName);
+        }
+
+        /// <summary>
+        /// The logged-in user's row uses the "_my" background; every other row, empty ones
+        /// included, uses the ordinary one.
+        /// </summary>
+        private void SetRowHighlight(bool isMyRow)
+        {
+            _backgroundSprite.spriteName = isMyRow ? MyRowSpriteName : RowSpriteName;
+        }
     }
 }
